The Sens3 config test breaks two fields at once and checks only that the whole config is rejected, so it would still pass if the rule ignored one of them. The repaired start RSSI is never looked at either. Each bad field should be shown to be rejected and repaired.

The test sets VbrtSensLvl to 9 and StartAvgRssi to -40 together, then asserts once that IsConfigLegal is false. Its own comment says each value is outside the module's allowed ranges, but a single false cannot show that: whichever field the rule looks at, the other bad value goes along unnoticed. After the repair, only the vibration level and StopAvgRssi are compared with expected values, and nothing looks directly at StartAvgRssi.

Suppose the rule forgot StartAvgRssi entirely, both when validating and when adjusting. Under the present lines the config with 9 and -40 is still illegal because of the 9, the adjusted level equals the module default, StopAvgRssi is still -78, and the final legality check passes although -40 is still there. Under the new lines, level 2 with -40 is tried by itself, such a rule returns true, and Assert.False fails. A rule that forgot the level instead is caught by the step with level 9, where StartAvgRssi has not yet been touched.

I keep this inside the same test and reuse cfg, putting the level back to 2 between the two steps, since a second test would need another full config for a handful of assertions. The level has to go back to a legal value, or the second step would repeat the present mistake. The case with both values wrong stays, still asserts false, and still feeds AdjustDevCtrlSens3Cfg, so that the repair has to handle two faults in one pass.

For the repaired RSSI I only assert that it is no longer -40. The level is compared with VbrtSensLvlItem.Default, but whether the rule resets an RSSI to a default or clamps it to the nearest limit still has to be checked, and I do not want the test to fix a choice it has no basis for. The assertion is still worth having beside the final IsConfigLegal check, because that check relies on the very validation being tested. The opening comment should also say that out-of-range fields are tried one at a time.

@@ -1,8 +1,9 @@
 /*
  * Checks two parts of the device model: that XDevFactory builds the right XDevBasic subclass for
  * each app model number, and that Sens3ConfigRule validates, converts and repairs a Sens3
- * proximity config. It also checks that a view model reports the send count it saves, and that the
- * summary function gives a known checksum. Every device is built through the same Create helper.
+ * proximity config, rejecting each out-of-range field on its own. It also checks that a view model
+ * reports the send count it saves, and that the summary function gives a known checksum. Every
+ * device is built through the same Create helper.
  */
 using System;
 using garsator.app.elsalin.Data;
@@ -63,13 +64,22 @@
             // the original fails.
             Assert.Equal(cfg, Sens3ConfigRule.ConvertToSens3Cfg(Sens3ConfigRule.ConvertToDevSaBwSens3Cfg(cfg)));
 
+            // Level 9 and an average RSSI of -40 are each outside the module's allowed ranges, and
+            // either one makes the whole config illegal. Each is tried alone first, so that a
+            // missing check on one field cannot hide behind the other.
             cfg.VbrtSensLvl = 9;
+            Assert.False(Sens3ConfigRule.IsConfigLegal(mod, cfg));
+            // 2 is the legal level the config started with.
+            cfg.VbrtSensLvl = 2;
             cfg.StartAvgRssi = -40;
-            // Level 9 and an average RSSI of -40 are each outside the module's allowed ranges,
-            // which makes the whole config illegal.
+            Assert.False(Sens3ConfigRule.IsConfigLegal(mod, cfg));
+
+            // With both wrong at once, adjusting has to repair both.
+            cfg.VbrtSensLvl = 9;
             Assert.False(Sens3ConfigRule.IsConfigLegal(mod, cfg));
             var adj = Sens3ConfigRule.AdjustDevCtrlSens3Cfg(mod, cfg);
             Assert.Equal(mod.VbrtSensLvlItem.Default, adj.VbrtSensLvl);
+            Assert.NotEqual(-40, adj.StartAvgRssi);
             // The StopAvgRssi of -78 was already legal, and adjusting leaves it as it is.
             Assert.Equal(-78, adj.StopAvgRssi);
             Assert.True(Sens3ConfigRule.IsConfigLegal(mod, adj));
